The enhance-type panel only reveals whether a type can be paid for once the player has picked it, and even then it does not say what is short. Every name in the list looks alike, and OK on an unpayable type gives the same cannot-change text whether materials, money or both are lacking. Players should see in the list which types they cannot pay for, see on the cost display which cost is short for the selected type, and read the short costs in the cannot-change message. The empty entry stays unmarked, and the heading keeps the plain type name.

The panel already knows everything the player needs, but it throws most of it away. ClickBar asks the manager for the material cost through GetCostItemString, which returns whether the material cost is met, and then asks isEnableCostMoney about the money. The two answers are folded straight into m_enhanceEnable with a logical and. From then on nothing in the panel can tell a material shortfall from a money shortfall, because only one bool survives.

That single bool explains the weak message. ClickOK looks at m_enhanceEnable, and when it is false it opens a window with the WINDOW_ENHANCE_TYPE_CANNOT_CHANGE text and nothing else. The list has a related gap: CreateBar sets NameText to race.name whatever the cost, so a player has to pick each type in turn to learn whether it is payable. Both gaps come from treating cost as something that exists only at the moment of a click and only as yes or no.

So the first step is to keep the cost answer whole. I introduce a small private class, EnhanceCost, that holds the three display strings and the two separate answers, with IsPayable derived from them. One method, GetCost, fills it for a given element by making the manager calls ClickBar makes today, in the same order. ClickBar stores the result in m_selectCost, which replaces m_enhanceEnable, and ClickOK reads IsPayable from it. The condition for letting the player through to the confirm step is therefore the same as before.

One small difference is that isEnableCostMoney is now always asked, where the present expression skips it when the material check fails. That is necessary, since a type can be short on both and I want to say so. From its name and use it is probably a pure query, but this is worth confirming in the manager.

For the list, InitInfo is the natural place to mark the bars. It already waits one frame before clearing the back-key flag and selecting the first bar, and that selection is the first time the manager is asked about costs. I mark the bars right after that wait and before the selection, so cost queries do not start any earlier than they do now. It also means the last query during setup is still the one for the selected bar, which matters if the manager keeps anything from the most recent call.

How to mark a bar needs some thought. ClickBar calls ChangeNormalColor on every bar and ChangeSelectColor on the chosen one, so a colour set directly on a bar could be overwritten on the next click. A colour tag inside the name text does not depend on those calls. The labels here are UILabel objects, which understand tags of the form [rrggbb] closed by [-], so I wrap the name in [797979]. That is the same grey as OFF_BUTTON_COLOR, since 121 is 79 in hexadecimal. It still has to be checked that the label inside NameBar has tag support switched on, otherwise the brackets would show as text.

Putting tags into NameText has a consequence elsewhere. The right-hand title is built from typeBar.NameText, so a greyed bar would carry its grey into the heading. I give EquipTypeEnhanceTypeSelectBar a TypeName that holds the undecorated name, and the title uses that. Both kinds of bar have to set it: the type bars from race.name, the empty bar from the THE_LIST_EMPTY string it already displays.

For the selected type, I tint the caption of whichever cost is short, using m_costMatetialTitleLabel and m_costMoneyTitleLabel. Tinting the figures themselves is the other obvious option, but the count text comes from the manager as a ready string and may carry formatting of its own. The captions are fixed texts that this panel fills in Awake, so they are the safer target. Awake also remembers their starting colours there, so that moving from a short type to a payable one restores whatever the panel was laid out with instead of an assumed white.

The empty bar is the edge case to watch. ClickBar asks the manager about a null element too, and I do not want to rely on what it answers for that. Nothing is chosen there, so nothing can be short: the marking loop skips bars whose element is null, and ShowCost applies the red tint only when a real type is selected. The strings are still displayed for the empty bar as they are now, and the OK button is still disabled by the same null check.

The message could use new wording per case, but that needs new entries in the string table. The panel already has translated captions for both costs, so I append those on a new line under the existing text, joined by a slash when both are short. The message window has to have room for one more line, which should be looked at on screen in the longest language.

Take a type named Dragon for which the material check returns false while the money check returns true. Today the list shows Dragon like any other name, m_enhanceEnable becomes false, and OK gives only the cannot-change text. With the new lines the bar text is [797979]Dragon[-], the heading is formatted with plain Dragon, the material caption turns to 255, 96, 96 while the money caption keeps its own colour, and the message gains a second line holding the material caption.

Now take a type for which both checks return true. Today m_enhanceEnable is true and OK goes on to the confirm step. Afterwards IsPayable is true, the name is written back unwrapped, both captions have their starting colours, and OK goes on in the same way. If money is the short part, every real type is greyed as long as the money check does not vary by type, which its lack of an argument suggests. That is correct, since none of them can be paid for.

There is one state outside the two answers: m_selectCost is null until a bar has been selected. Today m_enhanceEnable starts as false, so an OK that arrives that early gives the cannot-change message. I keep that by treating null as not payable, and the message then carries only the existing text, since no cost has been looked at. As for callers, the manager creates the panel with a callback that stores the chosen element and starts InitInfo as a coroutine; neither signature changes.

A test should pin the four combinations of the two answers: which captions are tinted, what the second line of the message contains, and that only the case with both true reaches the confirm step. It should also check that the heading never contains a colour tag, that the empty bar is neither greyed nor tinted even when the manager returns false for null, and that selecting a payable type after a short one restores the caption colours. Running InitInfo twice should give freshly marked bars, because the marking works on names taken from TypeName and so never wraps a name that is already wrapped.

@@ -3,10 +3,11 @@
  * currently selected in EquipTypeEnhanceManager. Create instantiates the panel and stores the
  * result callback, Awake fills the fixed labels and places an item bar, and the InitInfo coroutine
  * then builds one name bar per enhance-type element with a known monster race plus a trailing
- * empty bar. Clicks and key input reach ClickBar, which asks the manager for material and money
- * costs and enables OK only for a real element. OK either shows a cannot-change message or hands
- * the chosen element to the callback and moves the manager to Confirm, while close or back returns
- * it to EquipItemSelect.
+ * empty bar, and greys the names of the types that cannot be paid for. Clicks and key input reach
+ * ClickBar, which asks the manager for material and money costs, tints the caption of a cost that
+ * is short and enables OK only for a real element. OK either shows a cannot-change message naming
+ * the short costs or hands the chosen element to the callback and moves the manager to Confirm,
+ * while close or back returns it to EquipItemSelect.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 /// </summary>
 public class EquipTypeEnhanceTypeSelectBar : MonoBehaviour
 {
+	/// <summary>
+	/// Plain name of the bar, without the colour tags that the displayed name may carry.
+	/// </summary>
+	public string TypeName {
+		get;
+		set;
+	}
+
 	public ItemTypeEnhanceElement ItemTypeEnhanceElement {
 		get;
 		set;
@@ -67,10 +76,10 @@
 	private UIFocusableComponent	m_FocusCom									=	null;
 	private ItemBarBase m_itemBarBaseObject											=	null;
 	/// <summary>
-	/// Set in ClickBar to true only when both the material cost and the money cost can be paid;
-	/// ClickOK reads it.
-	/// </summary>
-	private bool m_enhanceEnable																=	false;
+	/// Cost of the selected bar, set in ClickBar and read by ClickOK; null until a bar has been
+	/// selected.
+	/// </summary>
+	private EnhanceCost m_selectCost								=	null;
 
 	private ItemTypeEnhanceElement m_selectTypeEnhanceEle		= null;
 	/// <summary>
@@ -79,6 +88,58 @@
 	/// </summary>
 	private readonly Color32 ON_BUTTON_COLOR	= new Color32 (255, 255, 255, 255);
 	private readonly Color32 OFF_BUTTON_COLOR	= new Color32 (121, 121, 121, 255);
+	/// <summary>
+	/// Tint for the caption of a cost that the player cannot pay.
+	/// </summary>
+	private readonly Color32 SHORT_COST_COLOR	= new Color32 (255, 96, 96, 255);
+	/// <summary>
+	/// Label colour tags around the name of a type that cannot be paid for; the same grey as
+	/// OFF_BUTTON_COLOR.
+	/// </summary>
+	private const string SHORT_NAME_FORMAT		= "[797979]{0}[-]";
+	private const string SHORT_COST_SEPARATOR	= " / ";
+
+	/// <summary>
+	/// Caption colours as laid out in the panel, read in Awake and restored when a cost is not
+	/// short.
+	/// </summary>
+	private Color m_materialTitleColor			= Color.white;
+	private Color m_moneyTitleColor				= Color.white;
+
+	/// <summary>
+	/// What changing to one enhance type costs, and which parts of that cost the player can pay.
+	/// </summary>
+	private class EnhanceCost
+	{
+		public string MaterialListText {
+			get;
+			set;
+		}
+
+		public string MaterialCountText {
+			get;
+			set;
+		}
+
+		public string MoneyText {
+			get;
+			set;
+		}
+
+		public bool IsMaterialEnough {
+			get;
+			set;
+		}
+
+		public bool IsMoneyEnough {
+			get;
+			set;
+		}
+
+		public bool IsPayable {
+			get { return IsMaterialEnough && IsMoneyEnough; }
+		}
+	}
 
 	public static EquipTypeEnhanceTypeSelectMenu Create( System.Action<ItemTypeEnhanceElement> in_result )
 	{
@@ -109,6 +170,8 @@
 		m_costMatetialLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_ENHANCE_TYPE_CHANGE_COST);
 		m_costMatetialTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_ENHANCE_TYPE_CHANGE_COST_MATERIAL);
 		m_costMoneyTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_ENHANCE_AMPLIFY_COST_MONEY);
+		m_materialTitleColor = m_costMatetialTitleLabel.color;
+		m_moneyTitleColor = m_costMoneyTitleLabel.color;
 
 		m_okButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_OK);
 		m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_CLOSE);
@@ -144,6 +207,9 @@
 
 		// Waits one frame before selecting a bar and clearing the back-key skip flag.
 		yield return 0;
+
+		// Done before the first selection, so the manager's last cost query is for the selected bar.
+		MarkShortBars ();
 
 		m_backEventSkip = false;
 		// Selects the first bar, which is the first element with a known race, or the empty bar if
@@ -181,7 +247,9 @@
 			(bar, idx) => {
 				bar.transform.localScale = new Vector3(0.8f, 1f,1f);
 				bar.NameText = race.name;
-				bar.gameObject.AddComponent<EquipTypeEnhanceTypeSelectBar>().ItemTypeEnhanceElement = ele;
+				var comp = bar.gameObject.AddComponent<EquipTypeEnhanceTypeSelectBar>();
+				comp.ItemTypeEnhanceElement = ele;
+				comp.TypeName = race.name;
 				// Prefixes the object name with the element id, so id 3 gives "3_" followed by the
 				// original name.
 				bar.gameObject.name = ele.id.ToString() + "_" +  bar.gameObject.name; 
@@ -198,9 +266,12 @@
 			(bar, idx) =>
 			{
 				bar.transform.localScale = new Vector3(0.8f,1.0f,1.0f);
-				bar.NameText = StringTable.GetStringTable(StringTable.TableData.THE_LIST_EMPTY);
+				string emptyName = StringTable.GetStringTable(StringTable.TableData.THE_LIST_EMPTY);
+				bar.NameText = emptyName;
+				var comp = bar.gameObject.AddComponent<EquipTypeEnhanceTypeSelectBar>();
 				// The null element is what makes ClickBar disable the OK button for this bar.
-				bar.gameObject.AddComponent<EquipTypeEnhanceTypeSelectBar>().ItemTypeEnhanceElement = null;
+				comp.ItemTypeEnhanceElement = null;
+				comp.TypeName = emptyName;
 						bar.gameObject.name = "normal" + bar.gameObject.name;
 			}, 
 			(list)=>
@@ -210,6 +281,57 @@
 			1, NameBar.ResPath, this );
 	}
 
+	// Greys the name of every type that cannot be paid for; the empty bar costs nothing and is
+	// left alone.
+	private void MarkShortBars()
+	{
+		foreach (var bar in m_BarList) {
+			var comp = bar.gameObject.GetComponent<EquipTypeEnhanceTypeSelectBar> ();
+			if (comp.ItemTypeEnhanceElement == null) {
+				continue;
+			}
+
+			bool payable = GetCost (comp.ItemTypeEnhanceElement).IsPayable;
+			bar.NameText = (payable ? comp.TypeName : string.Format (SHORT_NAME_FORMAT, comp.TypeName));
+		}
+	}
+
+	private EnhanceCost GetCost(ItemTypeEnhanceElement ele)
+	{
+		string matListStr = string.Empty;
+		string matCostStr = string.Empty;
+		var cost = new EnhanceCost ();
+
+		// The manager fills the material list and count strings through the refs and returns
+		// whether the material cost is met; it is called with a null element for the empty bar
+		// too.
+		cost.IsMaterialEnough = EquipTypeEnhanceManager.inst.GetCostItemString (
+									ele, ref matListStr, ref matCostStr);
+		cost.MaterialListText = matListStr;
+		cost.MaterialCountText = matCostStr;
+
+		cost.MoneyText = EquipTypeEnhanceManager.inst.GetCostMoneyString ();
+		cost.IsMoneyEnough = EquipTypeEnhanceManager.inst.isEnableCostMoney ();
+
+		return cost;
+	}
+
+	private void ShowCost(EnhanceCost cost, bool isTypeSelected)
+	{
+		// リスト表示.
+		this.m_matDispPanel.CountLabel.text = cost.MaterialCountText;
+		this.m_matDispPanel.DescText = cost.MaterialListText;
+
+		// 友情.
+		this.m_costMoneyLabel.text = cost.MoneyText;
+
+		// With the empty bar selected nothing is being bought, so no cost counts as short.
+		bool materialShort = isTypeSelected && !cost.IsMaterialEnough;
+		bool moneyShort = isTypeSelected && !cost.IsMoneyEnough;
+		m_costMatetialTitleLabel.color = (materialShort ? (Color)SHORT_COST_COLOR : m_materialTitleColor);
+		m_costMoneyTitleLabel.color = (moneyShort ? (Color)SHORT_COST_COLOR : m_moneyTitleColor);
+	}
+
 	private void ClickBar(NameBar typeBar)
 	{
 		if (typeBar == null) {
@@ -225,30 +347,16 @@
 
 		var comp = typeBar.gameObject.GetComponent<EquipTypeEnhanceTypeSelectBar> ();
 		var EnhanceTypeEle = comp.ItemTypeEnhanceElement;
-		string matListStr = string.Empty;
-		string matCostStr = string.Empty;
-
-		// The manager fills the material list and count strings through the refs and returns
-		// whether the material cost is met; it is called with a null element for the empty bar
-		// too.
-		bool costCheck = EquipTypeEnhanceManager.inst.GetCostItemString (
-							 EnhanceTypeEle, ref matListStr, ref matCostStr);
+
+		// OK only proceeds when materials and money are both sufficient.
+		m_selectCost = GetCost (EnhanceTypeEle);
 
 		// 表示.
-
-		// リスト表示.
-		this.m_matDispPanel.CountLabel.text = matCostStr;
-		this.m_matDispPanel.DescText = matListStr;
-
-		// 友情.
-		this.m_costMoneyLabel.text = EquipTypeEnhanceManager.inst.GetCostMoneyString ();
-
-		// OK only proceeds when materials and money are both sufficient.
-		m_enhanceEnable = costCheck && EquipTypeEnhanceManager.inst.isEnableCostMoney ();
-
+		ShowCost (m_selectCost, EnhanceTypeEle != null);
 
 		// タイトル文字差し替え.
-		this.m_rightTitleLabel.text = string.Format (StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_TYPE_CANGE), typeBar.NameText);
+		// Uses the plain name, since NameText may carry the grey colour tags.
+		this.m_rightTitleLabel.text = string.Format (StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_TYPE_CANGE), comp.TypeName);
 
 		// ボタンカラー変化.
 		bool check = (EnhanceTypeEle != null);
@@ -264,8 +372,27 @@
 		m_okButtonBack.color = c;
 	}
 
+	// The cannot-change text, followed by a line with the captions of the costs that are short.
+	private string GetCannotChangeMessage()
+	{
+		string message = StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_TYPE_CANNOT_CHANGE);
+		if (m_selectCost == null) {
+			return message;
+		}
+
+		List<string> shortNames = new List<string>();
+		if (!m_selectCost.IsMaterialEnough) {
+			shortNames.Add (StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_TYPE_CHANGE_COST_MATERIAL));
+		}
+		if (!m_selectCost.IsMoneyEnough) {
+			shortNames.Add (StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_AMPLIFY_COST_MONEY));
+		}
+
+		return message + "\n" + string.Join (SHORT_COST_SEPARATOR, shortNames.ToArray ());
+	}
+
 	private void ClickOK() {
-		if (m_enhanceEnable == false) {
+		if (m_selectCost == null || m_selectCost.IsPayable == false) {
 			// The panel is hidden while the message window is open and shown again in its callback
 			// whatever the result.
 			this.gameObject.SetActive (false);
@@ -274,7 +401,7 @@
 					this.gameObject.SetActive (true);
 				},
 				StringTable.GetStringTable (StringTable.TableData.TITLE_LABEL_ENHANCE_TYPE),
-				StringTable.GetStringTable (StringTable.TableData.WINDOW_ENHANCE_TYPE_CANNOT_CHANGE));
+				GetCannotChangeMessage ());
 			return;
 		}
 
